When the container service mapping for this Tableau version does not match the repository database it is pointed at, nothing shows what the context actually mapped. Building the model says nothing about the containers and container contents entities, so a wrong table, column or constraint name has to be traced by reading source next to the schema. While the model is being built, we want diagnostic output for both entities: table, columns, indexes and the link between them, marked so it can be told apart from other versions' contexts. The mapping itself must stay the same.

ConfigureContainer and ConfigureContainerContent take an entity builder, make a run of fluent calls and return. Neither says anything about what it has produced. That is fine while the names agree with the database, but this mapping describes a schema owned by another product, and a mistake in it only surfaces later, as a failed query. At that point the useful question is what the context believes about container_service.containers or container_service.container_contents, and today the only way to answer it is to read the source.

The need is sharper because the program keeps a separate TableauDbContext for each of several Tableau versions, and they share the class name. Somebody looking at a failure may not even be sure which of them was built. So the output has to carry the version as well as the mapping, and the full type name does that, since the version is part of the namespace.

The methods are static and receive only the builder, so there is no logger in reach. Passing one in would change their signatures and whatever calls them, and that caller is probably the model creation code in another part of the class. Trace from System.Diagnostics needs no such plumbing: a host that wants the output attaches a listener, and the category argument holds the full type name. I prefer it to a private TraceSource, which a host would find hard to switch on without configuration support. The cost is that there is no level switch, but these lines appear only when a model is built, and Entity Framework Core normally caches the model, so the volume should stay small.

I want the text to come from the builder's metadata and not from strings repeated beside the fluent calls. Repeated strings would drift from the mapping and then mislead exactly when they matter. Reading entity.Metadata reports what Entity Framework holds, including anything its conventions contributed. One helper, TraceContainerServiceMapping, serves both entities, and each Configure method calls it as its last statement, after all its settings are in place.

Take UpdatedAt on Container, which is mapped to updated_at. Under the present lines, configuring it produces no output at all. Under the new ones the listener receives a message reading "container_service.containers: UpdatedAt reads column updated_at" followed by "required" or "nullable", whichever the metadata says. If the database calls the column something else, the two names can be compared directly. SiteLuid gives the same kind of line with site_luid.

The relationship is the second case worth following. Contents refer to their container through ContainerLuid and the principal key is Luid, not the container's Id, which is easy to get wrong when reading query results. At present that choice is silent. With the new lines the contents entity reports "container_service.container_contents: foreign key container_contents_container_luid_fkey (ContainerLuid) to Container (Luid), on delete ClientSetNull". If someone later drops the HasPrincipalKey call, the key name in that message should change with it.

There is an ordering trap here. I cannot assume the container is always configured before its contents, so when the contents are traced the principal's table name may still be a default. The foreign key line therefore names the principal by its CLR type and uses property names on both sides, which hold in either order. For a similar reason the output describes each entity as it stands when its method ends; conventions that run when the model is finalised could still adjust something, and I say so in the helper's documentation. Indexes are named through GetDatabaseName, so one without an explicit name still gets a readable label, and the filter text is added only where an index has one.

The fluent calls keep their arguments and order, and the helper only reads from the metadata, so the model should come out as it does now. The visible differences are the trace messages themselves and a small amount of string building while the model is created. The opening comment and the two method summaries describe methods that only configure, so they need to mention the tracing too. System.Diagnostics and System.Linq become necessary imports, the second for projecting property lists into text.

A test should attach a listener that collects messages, build the model from a fresh context, and check for one "is mapped to" message per entity with the expected schema and table. It should also pin the updated_at line and the foreign key line, above all the Luid principal key, and check that the category is the full type name. I would compare sets of messages and not their sequence, because the metadata's enumeration order is not something this code promises. Model caching has to be kept in mind, since a second context in the same process may build nothing and so trace nothing.

@@ -1,12 +1,15 @@
 /*
  * Maps the container service's two tables onto the Container and ContainerContent entities, as
- * part of the partial TableauDbContext. Each static method receives an EntityTypeBuilder and sets
- * the table, schema, indexes, column names, lengths, defaults and database comments for one
- * entity. The two entities are linked through the container's Luid rather than its Id, so the
- * second method's relationship depends on the Luid key set up in the first.
+ * part of the partial TableauDbContext. Each Configure method receives an EntityTypeBuilder and
+ * sets the table, schema, indexes, column names, lengths, defaults and database comments for one
+ * entity, then writes the resulting mapping to the trace listeners. The two entities are linked
+ * through the container's Luid rather than its Id, so the second method's relationship depends on
+ * the Luid key set up in the first.
  */
 #nullable disable
 
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #pragma warning disable RCS1201, SA1623, SA1643, SA1649
@@ -15,7 +18,7 @@
 {
     internal partial class TableauDbContext : DbContext
     {
-        /// <summary>Configures the 'containers' entity (container_service.containers table).</summary>
+        /// <summary>Configures the 'containers' entity (container_service.containers table) and traces the result.</summary>
         /// <param name="entity">Database entity 'containers'.</param>
         private static void ConfigureContainer(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Container> entity)
         {
@@ -45,9 +48,11 @@
             entity.Property(e => e.SiteLuid).HasColumnName("site_luid").HasComment("The site_luid identifies the site that the row is indirecty associated with");
             entity.Property(e => e.StorageQuota).HasColumnName("storage_quota").HasComment("The total (maximum allowed) storage quota of the container in bytes");
             entity.Property(e => e.UpdatedAt).HasColumnName("updated_at").HasColumnType("timestamp without time zone").HasComment("The last time any changes were made to this record.");
+
+            TraceContainerServiceMapping(entity.Metadata);
         }
 
-        /// <summary>Configures the 'container_contents' entity (container_service.container_contents table).</summary>
+        /// <summary>Configures the 'container_contents' entity (container_service.container_contents table) and traces the result.</summary>
         /// <param name="entity">Database entity 'container_contents'.</param>
         private static void ConfigureContainerContent(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ContainerContent> entity)
         {
@@ -81,6 +86,43 @@
                 .HasForeignKey(d => d.ContainerLuid)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("container_contents_container_luid_fkey");
+
+            TraceContainerServiceMapping(entity.Metadata);
+        }
+
+        /// <summary>Writes the mapping of one entity to the trace listeners, as it stands when its Configure method ends.</summary>
+        /// <param name="entityType">Metadata of the configured entity.</param>
+        private static void TraceContainerServiceMapping(Microsoft.EntityFrameworkCore.Metadata.IMutableEntityType entityType)
+        {
+            // Other versions have a TableauDbContext too, so the category includes the namespace.
+            string category = typeof(TableauDbContext).FullName;
+            var table = Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entityType.GetTableName(), entityType.GetSchema());
+            string tableName = $"{table.Schema}.{table.Name}";
+
+            Trace.WriteLine($"{entityType.ClrType.Name} is mapped to {tableName}", category);
+
+            foreach (var property in entityType.GetProperties())
+            {
+                string nullability = property.IsNullable ? "nullable" : "required";
+                Trace.WriteLine($"{tableName}: {property.Name} reads column {property.GetColumnName(table)}, {nullability}", category);
+            }
+
+            foreach (var index in entityType.GetIndexes())
+            {
+                string kind = index.IsUnique ? "unique index" : "index";
+                string columns = string.Join(", ", index.Properties.Select(p => p.GetColumnName(table)));
+                string filter = index.GetFilter() == null ? string.Empty : $" where {index.GetFilter()}";
+                Trace.WriteLine($"{tableName}: {kind} {index.GetDatabaseName()} ({columns}){filter}", category);
+            }
+
+            // The principal may not be configured yet, so it is named by its CLR type and
+            // properties instead of its table and columns.
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                string dependent = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+                string principal = string.Join(", ", foreignKey.PrincipalKey.Properties.Select(p => p.Name));
+                Trace.WriteLine($"{tableName}: foreign key {foreignKey.GetConstraintName()} ({dependent}) to {foreignKey.PrincipalEntityType.ClrType.Name} ({principal}), on delete {foreignKey.DeleteBehavior}", category);
+            }
         }
     }
 }
